When a user picks two feeders to be joined by a vertical offset, the fitting is placed in whatever orientation the family was drawn in, so on most runs it has to be turned by hand. Its position can also be wrong: if a picked feeder is open at both ends, the fitting may land away from the gap. The vertical offset should sit between the open ends that are closest to each other, take its height from those same ends, and be turned in plan so its low side is towards the lower feeder. Where one end is directly above the other, it should keep its default orientation.

PlaceVerticalOffset collects the empty connectors of the two picked elements and derives everything from them. The insertion point is the midpoint between the first empty connector of element0 and the last one of element1, while the height handed to Set_Y_Parameter is measured between the first connectors of both. With exactly one open end per element these choices agree. With two open ends they depend on list order, and the position and the height can even refer to different ends of element1.

Take a feeder with open ends at (0,0,10) and (10,0,10), and a second whose list holds (24,0,13) and then (14,0,13). The present midpoint comes from (0,0,10) and (14,0,13), which is (7,0,11.5), a point within the length of the first feeder. The gap is between x = 10 and x = 14. Choosing the closest pair gives (10,0,10) and (14,0,13), so the midpoint becomes (12,0,11.5). The height is 3 either way here, because each feeder is level, but on a sloping feeder it would depend on the end chosen as well.

The second gap is orientation. After the instance is created and its Y is set, nothing in the placement turns it, so it keeps the family's default direction whatever way the run goes. The existing Rotation method is not a ready answer: it always turns by a fixed Math.PI / 2, which ignores the feeders, and it builds its axis from the element's midpoint to the height of its first connector, which is degenerate when both are at the same height. It also pops up a dialog on success, which would be a nuisance on every placement.

I want one pair of connectors to drive all three results. NearestConnectors compares every open end of one element with every open end of the other and returns the closest pair, with the connector of element0 first. The midpoint, the height and the direction then all come from that pair. It starts from First() on both lists, so an element with no open end still fails there with the same kind of exception as today, before anything is placed.

For the direction, going simply from the first pick to the second is not enough. The height is a distance and carries no sign, so it cannot say which side is up. PlanDirection therefore runs from the lower connector to the higher one and drops the Z component. Applied to the pair of open ends and to the fitting's own first and last connectors, it gives two vectors that mean the same thing, and the order in which the user picks the feeders stops mattering.

With a fitting drawn along +X and open ends at (0,10,10) and (0,14,13), the target is (0,4,0) and the turn is a quarter of a circle anticlockwise. If the heights are swapped, so the end at y = 10 is at 13 and the end at y = 14 is at 10, the target becomes (0,-4,0) and the turn is three quarters. Today both cases leave the fitting along X. AngleOnPlaneTo with XYZ.BasisZ as normal gives the full signed turn, which a plain angle between vectors would not.

Order matters. The fitting's low and high ends can only be told apart reliably once Y has its value, and its connectors only reflect that value after the document regenerates. So the rotation comes after Set_Y_Parameter and a doc.Regenerate(). I turn about a vertical axis through the insertion point, so that point stays in the middle of the gap. Whether the two ends then meet the feeders exactly still depends on how the family is drawn around its origin, which has to be checked in a model.

I could use the direction each connector faces instead of its position. That would cope with ends exactly above one another, but it relies on the family's connectors being authored with the right facing, and the heights here are already taken from origins. I stay with positions. When either plan vector is shorter than Revit's short curve tolerance there is no meaningful direction, and the fitting keeps its default orientation instead of turning on rounding noise.

Picking the same element twice pairs a connector with itself; the direction is then zero and no turn happens. If the rotation itself throws, the existing catch still shows the exception, and the fitting remains placed with its height set, much as Set_Y_Parameter treats its own failure.

A test in a Revit model should pin down the two feeders with both ends open in either list order, a run along Y with the second feeder higher and then lower, the same pair picked in reverse, and a stacked pair that stays unturned. In each case the height should equal the vertical distance between the two chosen ends.

@@ -151,7 +151,8 @@
             Element element1=doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element));
             List<Connector> element0_connectors = LineProps.ElementsEmptyConnectors(element0);
             List<Connector> element1_connectors = LineProps.ElementsEmptyConnectors(element1);
-            XYZ MidPointXYZ= (element0_connectors.First().Origin + element1_connectors.Last().Origin) / 2;
+            List<Connector> facingConnectors = NearestConnectors(element0_connectors, element1_connectors);
+            XYZ MidPointXYZ= (facingConnectors.First().Origin + facingConnectors.Last().Origin) / 2;
             FamilySymbol VerticalOffsetSymbol = Helper.InsertElement(doc, "631_VELVEREN_KX_UV_DV_Vertical Offset", "Standard");
             FamilyInstance verticalOffsetIns = null;
             if(!VerticalOffsetSymbol.IsActive)
@@ -161,7 +162,10 @@
             verticalOffsetIns = doc.Create.NewFamilyInstance(MidPointXYZ, VerticalOffsetSymbol, StructuralType.NonStructural);
             DirectionOfConnectors(verticalOffsetIns);
 
-            Set_Y_Parameter(verticalOffsetIns, DistanceBetweenCons(element0_connectors.First(), element1_connectors.First()));
+            Set_Y_Parameter(verticalOffsetIns, DistanceBetweenCons(facingConnectors.First(), facingConnectors.Last()));
+            // The connectors of the new instance follow the Y value only after regeneration
+            doc.Regenerate();
+            Rotation(verticalOffsetIns, MidPointXYZ, PlanDirection(facingConnectors.First(), facingConnectors.Last()));
         }
         private void DirectionOfConnectors(Element element)
         {
@@ -176,15 +180,24 @@
             }
 #endif
         }
-        private void Rotation(Element element)
-        {
-            List<Connector> connectors = LineProps.ElementConnectors(element);
-            XYZ pointxyz= LineProps.MidPoint(element);
+        // Turns the element about the vertical axis through origin until its low-to-high direction matches the given one
+        private void Rotation(Element element, XYZ origin, XYZ direction)
+        {
             try
             {
-                Line line = Line.CreateBound(pointxyz, new XYZ(pointxyz.X,pointxyz.Y,connectors.First().Origin.Z));
-                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconWarning, Language.Query("Information"), "Rotation done !", Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
-                ElementTransformUtils.RotateElement(doc, element.Id, line, (Math.PI / 2));
+                List<Connector> connectors = LineProps.ElementConnectors(element);
+                XYZ currentDirection = PlanDirection(connectors.First(), connectors.Last());
+                double tolerance = doc.Application.ShortCurveTolerance;
+
+                // Ends straight above each other give no direction to turn to
+                if (currentDirection.GetLength() < tolerance || direction.GetLength() < tolerance)
+                {
+                    return;
+                }
+
+                Line axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+                double angle = currentDirection.AngleOnPlaneTo(direction, XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(doc, element.Id, axis, angle);
             }
             catch (Exception ex)
             {
@@ -201,9 +214,32 @@
             return LineProps.Distance(new XYZ(0, 0, connectors.First().Origin.Z), new XYZ(0, 0, connectors.Last().Origin.Z))*_unitType.UnitFactor;
         }
 
+        // Returns the closest pair: first the connector from connectors0, then the one from connectors1
+        private List<Connector> NearestConnectors(List<Connector> connectors0, List<Connector> connectors1)
+        {
+            List<Connector> nearest = new List<Connector>() { connectors0.First(), connectors1.First() };
+            for (int i = 0; i < connectors0.Count(); i++)
+            {
+                for (int j = 0; j < connectors1.Count(); j++)
+                {
+                    if (connectors0[i].Origin.DistanceTo(connectors1[j].Origin) < nearest.First().Origin.DistanceTo(nearest.Last().Origin))
+                    {
+                        nearest = new List<Connector>() { connectors0[i], connectors1[j] };
+                    }
+                }
+            }
+            return nearest;
+        }
+
         private double DistanceBetweenCons(Connector c1, Connector c2)
         {
             return LineProps.Distance(new XYZ(0, 0, c1.Origin.Z), new XYZ(0, 0, c2.Origin.Z));
+        }
+        // Horizontal direction from the lower connector to the higher one
+        private XYZ PlanDirection(Connector c1, Connector c2)
+        {
+            XYZ direction = c1.Origin.Z <= c2.Origin.Z ? c2.Origin - c1.Origin : c1.Origin - c2.Origin;
+            return new XYZ(direction.X, direction.Y, 0);
         }
         private void Set_Y_Parameter(Element element,double value)
         {
